When sending updated alerts fails, the management tab shows the same sentence every time, for a short while. Someone who looks at the screen during a long connection problem cannot tell a single hiccup from updates that have been failing all morning. When failures follow one another without a success in between, the message should also say how many there have been and when the first one happened, including the date if that was not today. A first failure should read exactly as it does now, and a successful update should still clear the message and start the count over.

The tab learns about update results through ModelStatusOfAlertsUpdate. When e.Success is false it hands the shared m_retryNotification to NotifyControl.ShowNotification with 3000 and false, and when it is true it calls ClearNotifications. The text of that item is fixed in the constructor: "Sending updated alert(s) failed. Please check connection." Nothing in the handler remembers what happened last time, so the tenth failure in a row looks exactly like the first.

That matters because the notification probably stays up only briefly, the 3000 being most likely a duration in milliseconds. A user who was away for the earlier ones sees one message and may reasonably take it for a passing glitch. The alerts they changed may have been failing to go out for an hour, and the tab is where that should become apparent. The information is already arriving here, one event at a time; it is simply dropped.

Two pieces of state are enough: the number of failures since the last success, and the time of the first of them. The handler is the right place to keep both, since it already sees every success and every failure. Putting this into the view model would also be possible, but the wording and the reuse of the notification belong to this tab, and the event arguments already tell me all I need through Success.

I want to keep the single reusable item instead of building a new one per failure. With separate items I would depend on how the control treats several at once, and it might stack them. Reusing one item means its Message is assigned just before each display, so the constructor no longer needs to set a text that would always be overwritten. Its comment has to say so, and the summary at the top of the file needs the new behaviour too.

Changing the text of an item that may still be on screen raises one question: whether the display picks up the new value. That depends on whether the item announces property changes, which still has to be checked. I would rather not rely on it. From the second failure in a row onwards the handler calls ClearNotifications first and then shows the item again, so the new text arrives with a fresh display. The price is that anything else in that control goes as well on a repeated failure, which is what a success already does today. The first failure of a run clears nothing, just as now.

Take three failures at 14:05, 14:06 and 14:07 with no success between them. Under the present lines all three show "Sending updated alert(s) failed. Please check connection." With the new lines the first shows that very sentence, and the third shows "Sending updated alert(s) failed 3 times in a row since 14:05. Please check connection." on a machine whose short time pattern is the 24-hour one. If a success arrives at 14:08 the notification is cleared and the count returns to zero, so a failure at 14:09 gives the plain sentence again instead of a fourth in the row.

A bare time misleads once the run crosses midnight. If the first failure came at 23:50 and the second at 00:10, "since 23:50" is ambiguous, and after two days it would be plainly wrong in effect. So the short time format is used only when the first failure falls on the current date, and the general short date and time format otherwise. Both follow the user's culture, which suits a message meant for reading. I take the clock once per failure and use that value for both the start of the run and the comparison, so the two cannot land on different sides of midnight.

The count and the start time need no locking as long as the event is raised on the UI thread. The handler already touches NotifyControl directly, so that is probably the case, and the new state adds no demand beyond that. The start time needs no reset of its own on success, because it is written whenever the count is zero and read only when the count is at least two.

For the rest of the program the surface stays the same. The alerts container calls InitializeFromModel with the alerts management view model, and that call needs nothing new. What a user notices is the longer sentence on repeated failures, and the old notification being taken down before it appears.

A test should pin down four things: one failure gives today's exact sentence; a second gives a count of 2 and the time of the first, not of the second; a success followed by a failure gives the plain sentence again; and a run that began on an earlier date shows that date. The text-building method takes the current time as an argument, which keeps the date comparison apart from the system clock, although the handler itself still reads it.

@@ -4,7 +4,9 @@
  * first: it sets the DataContext, which is where Model reads the view model from, and it
  * subscribes to the model's update-status and property-change events. Creating data alerts is
  * guarded by checks on the main view model's auditing servers, and deletion asks for confirmation.
- * A failed update shows one reusable error notification, which a later successful update clears.
+ * A failed update shows one reusable error notification. While failures follow one another without
+ * a success between them, its text also says how many there have been and since when. A later
+ * successful update clears the notification and starts that count over.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,19 @@
     {
         #region Private fields
 
+        private const string SingleUpdateFailureMessage =
+            "Sending updated alert(s) failed. Please check connection.";
+
+        private const string RepeatedUpdateFailureMessageFormat =
+            "Sending updated alert(s) failed {0} times in a row since {1}. Please check connection.";
+
         private readonly NotificationItem m_retryNotification;
+
+        // Number of failed updates since the last successful one.
+        private int m_failedUpdatesInRow;
+
+        // Only meaningful while m_failedUpdatesInRow is greater than zero.
+        private DateTime m_firstFailedUpdateTime;
 
         #endregion
 
@@ -34,10 +48,10 @@
         {
             InitializeComponent();
             pictureBoxLoading.Image = Images.progress2;
-            // Built once here and shown again on every failed update.
+            // Built once here and shown again on every failed update. The message is set just before
+            // the notification is shown, because it depends on the failures so far.
             m_retryNotification = new NotificationItem
             {
-                Message = "Sending updated alert(s) failed. Please check connection.",
                 NotificationType = NotificationType.Error
             };
         }
@@ -146,6 +160,24 @@
         private void ButtonResetSystemAlerts_Click(object sender, RoutedEventArgs e)
         {
             Model.ResetSystemAlerts();
+        }
+
+        /// <summary>
+        /// Returns the plain message for a first failure, and one with the count and the start time
+        /// once updates have failed repeatedly.
+        /// </summary>
+        private string GetUpdateFailureMessage(DateTime now)
+        {
+            if (m_failedUpdatesInRow < 2)
+            {
+                return SingleUpdateFailureMessage;
+            }
+
+            // The time alone would be misleading when the first failure was on an earlier day.
+            var timeFormat = m_firstFailedUpdateTime.Date == now.Date ? "t" : "g";
+            return String.Format(RepeatedUpdateFailureMessageFormat,
+                m_failedUpdatesInRow,
+                m_firstFailedUpdateTime.ToString(timeFormat));
         }
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -164,13 +196,27 @@
         private void ModelStatusOfAlertsUpdate(object sender, AlertsUpdateStatusEventArgs e)
         {
             // A failure shows the shared retry notification. A success clears all notifications,
-            // including an earlier failure message.
+            // including an earlier failure message, and ends the run of failures.
             if (!e.Success)
             {
+                var now = DateTime.Now;
+                if (m_failedUpdatesInRow == 0)
+                {
+                    m_firstFailedUpdateTime = now;
+                }
+                else
+                {
+                    // The notification may still be on screen with its previous text.
+                    NotifyControl.ClearNotifications();
+                }
+
+                m_failedUpdatesInRow++;
+                m_retryNotification.Message = GetUpdateFailureMessage(now);
                 NotifyControl.ShowNotification(m_retryNotification, 3000, false);
             }
             else
             {
+                m_failedUpdatesInRow = 0;
                 NotifyControl.ClearNotifications();
             }
         }
